The three photo listing endpoints (images of one object, images by type and date, and unlinked images) always return every match, in whatever order the photo manager delivers them. A gallery that only wants the latest few pictures has to download the whole list and sort it itself. Let callers ask for part of a listing through two optional query values, `count` and `skip`, with the newest photos first. A `count` below 1 or a negative `skip` should be answered with a 400. Requests that use neither value must keep getting the full list in today's order.

The three listing actions share one shape. GetByIdAndTypeAsync, GetByTypeAndDateAsync and GetUnlinkedAsync each await a single call on the photo manager, map everything that comes back to DocumentResponse and return it with Ok. Nothing between the fetch and the mapping limits or orders the documents, so the size of the response is simply the number of matching images.

That hurts most where the list grows without a natural bound. Unlinked images are the obvious case: GetUnlinkedAsync takes no argument at all, so a client cannot narrow it in any way. An object that is photographed regularly has the same problem over time. A client that wants the last dozen pictures has to fetch all of them, and since these actions promise no order, it also has to sort before it can tell which are the latest.

The controller already knows the idea of a limited lookup. The action for objects with images hands a count to GetObjectsWithImagesAsync along with the date and the term. The natural step would be to pass count to the manager for documents as well, but the three document calls used here take only the id and type, the type and date, or nothing. New manager overloads would mean changing an interface and its implementation for what is a small option on three endpoints, so I cut the list in the controller, after the fetch.

The price of that choice is that the manager still fetches every matching document, probably including the database work behind it. What the caller saves is the mapping, the serialisation and the transfer of entries it does not want, plus its own sorting. If the query itself turns out to be the slow part, the cut can later move into the manager while the query values keep their names and meaning.

A count alone would cover "latest twelve", but not a gallery that loads more as the user scrolls. With skip beside it, the client asks for the next portion and stops when fewer entries come back than it asked for. I considered sending a total along as well. That would need either a wrapper around the response, which breaks the plain array clients read today, or a custom header nobody needs yet, so I leave it out.

Order decides whether portions mean anything. I sort by Date descending, because age is what a user cares about with photos and the widget endpoint also picks its image by age. Date alone is not enough: several pictures may well carry the same date, and if the manager returned such a group in a different order on the next request, one picture could appear twice and another never. Id, also descending, settles ties, so the same set of documents always gives the same sequence.

Compatibility pulls the other way. A client that sends neither value may rely on the order it receives now, so I must not sort for it. SelectNewest therefore returns the incoming sequence untouched when both values are null, and those requests map exactly what they map today. As soon as either value is present the newest-first order applies, including when only skip is given, in which case everything after the skipped entries is returned.

Take an object with three images that the manager returns dated 1 March, 5 March and 3 March. Today a request with count=2 gets all three in that sequence, because no parameter on the action binds the value. With the new lines the same request gets 5 March and 3 March. Adding skip=2 gives only 1 March, and skip=3 gives an empty array with status 200, since Skip past the end of a sequence is not an error.

Bad values need a clear answer. Take with zero or a negative number quietly gives nothing, and Skip with a negative number behaves like zero, so a client bug would look like an object without photos. I put Range attributes on the parameters instead: at least 1 for count, at least 0 for skip. The class is an ApiController, so the framework turns a failed check into a 400 before the action body runs and no hand-written check is needed. Null passes Range, which keeps both values optional. The attribute needs the System.ComponentModel.DataAnnotations import.

One visible effect follows for anyone who already sends these names by accident. Today count=0 or count=abc on a listing is ignored and the full list comes back; afterwards both get a 400, and a valid count shortens the list. That is the purpose of the option, and I consider it acceptable because neither name has any meaning on these three actions now.

The type and date action keeps passing objectDate on with its time part, and the new values only act on what the manager returns for it. The routes do not change either: count and skip are simple types that do not occur in the templates, so they bind from the query string. In C# both parameters come last and default to null, so a direct call with the present arguments still compiles.

I put the selection in one private static helper rather than repeating the sort three times, since the rule about leaving the order alone is easy to lose in one of the copies. It returns a materialised list when it cuts, so AutoMapper receives an ordinary collection and not a chain of deferred operators. The opening comment of the file says that the GET endpoints pass their query values to the photo manager, which is no longer the whole truth, so it has to name this exception.

Tests should pin a few things with a stubbed manager. Without count and skip the mapper receives the manager's sequence unchanged, on all three actions. With count=2 the two newest arrive, newest first, and two documents with equal dates come out by descending Id whichever way round the stub returns them. A skip beyond the end gives an empty array. The 400 for count=0 and skip=-1 has to be checked through the request pipeline, because calling the action method directly bypasses the Range attributes. One limit remains: if a new photo arrives between two requests, the later portion shifts by one entry and may repeat a picture, which a gallery can tolerate.

@@ -3,7 +3,9 @@
  * widget settings, either a fixed document or one chosen by age among the images found for an
  * object type. It then fetches that image's embedded file and returns it scaled and re-encoded as
  * WebP. The GET endpoints pass route and query values to the photo manager and map the results to
- * response models through AutoMapper.
+ * response models through AutoMapper. The exception is count and skip on the three document
+ * listings: they are applied here, to the documents the manager returned, and give the newest
+ * photos first.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Dashboards.PhotoWidget;
@@ -15,6 +17,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Documents;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Documents
 {
@@ -93,33 +96,57 @@
 		}
 
 		/// <summary>
-		/// The int route segment binds straight to the ObjectType enum.
+		/// The int route segment binds straight to the ObjectType enum. Without count and skip the
+		/// whole list is returned in the manager's order.
 		/// </summary>
+		/// <param name="id">Object whose images are listed.</param>
+		/// <param name="typeId">Type of that object.</param>
+		/// <param name="count">Largest number of images to return, newest first.</param>
+		/// <param name="skip">Number of newest images to leave out before counting.</param>
 		[HttpGet("{id:long}/type/{typeId:int}")]
-		public async Task<IActionResult> GetByIdAndTypeAsync(long id, ObjectType typeId)
+		public async Task<IActionResult> GetByIdAndTypeAsync(
+			long id,
+			ObjectType typeId,
+			[Range(1, int.MaxValue)] int? count = null,
+			[Range(0, int.MaxValue)] int? skip = null)
 		{
 			var docs = await _photoManager.GetImagesByIdAndTypeAsync(id, typeId).ConfigureAwait(false);
-			var result = _mapper.Map<IEnumerable<DocumentResponse>>(docs);
+			var result = _mapper.Map<IEnumerable<DocumentResponse>>(SelectNewest(docs, count, skip));
 			return Ok(result);
 		}
 
 		/// <summary>
 		/// objectDate is passed on with its time part, unlike the widget path, which cuts it to the
-		/// day.
+		/// day. Without count and skip the whole list is returned in the manager's order.
 		/// </summary>
+		/// <param name="objectType">Type of the objects whose images are listed.</param>
+		/// <param name="objectDate">Date handed to the manager for the lookup.</param>
+		/// <param name="count">Largest number of images to return, newest first.</param>
+		/// <param name="skip">Number of newest images to leave out before counting.</param>
 		[HttpGet("type/{objectType:int}/{objectDate:datetime}")]
-		public async Task<IActionResult> GetByTypeAndDateAsync(ObjectType objectType, DateTime objectDate)
+		public async Task<IActionResult> GetByTypeAndDateAsync(
+			ObjectType objectType,
+			DateTime objectDate,
+			[Range(1, int.MaxValue)] int? count = null,
+			[Range(0, int.MaxValue)] int? skip = null)
 		{
 			var docs = await _photoManager.GetImagesByTypeAndDateAsync(objectType, objectDate).ConfigureAwait(false);
-			var result = _mapper.Map<IEnumerable<DocumentResponse>>(docs);
+			var result = _mapper.Map<IEnumerable<DocumentResponse>>(SelectNewest(docs, count, skip));
 			return Ok(result);
 		}
 
+		/// <summary>
+		/// Without count and skip the whole list is returned in the manager's order.
+		/// </summary>
+		/// <param name="count">Largest number of images to return, newest first.</param>
+		/// <param name="skip">Number of newest images to leave out before counting.</param>
 		[HttpGet("unlinked")]
-		public async Task<IActionResult> GetUnlinkedAsync()
+		public async Task<IActionResult> GetUnlinkedAsync(
+			[Range(1, int.MaxValue)] int? count = null,
+			[Range(0, int.MaxValue)] int? skip = null)
 		{
 			var docs = await _photoManager.GetUnlinkedImagesAsync().ConfigureAwait(false);
-			var result = _mapper.Map<IEnumerable<DocumentResponse>>(docs);
+			var result = _mapper.Map<IEnumerable<DocumentResponse>>(SelectNewest(docs, count, skip));
 			return Ok(result);
 		}
 
@@ -140,5 +167,31 @@
 			IEnumerable<EntityNamePair> objects = await _photoManager.GetObjectsWithImagesAsync(objectType, date, term, count).ConfigureAwait(false);
 			return Ok(_mapper.Map<IEnumerable<EntityNamePairResponse>>(objects));
 		}
+
+		/// <summary>
+		/// Cuts a document listing down to the requested part, newest first. Skipping past the end
+		/// gives an empty list.
+		/// </summary>
+		/// <param name="docs">Documents as the manager returned them.</param>
+		/// <param name="count">Largest number of documents to keep, or null for no limit.</param>
+		/// <param name="skip">Number of newest documents to leave out, or null for none.</param>
+		private static IEnumerable<Document> SelectNewest(IEnumerable<Document> docs, int? count, int? skip)
+		{
+			// A caller that asks for no part gets the full list in the order it always had.
+			if (count == null && skip == null)
+				return docs;
+
+			// Id settles equal dates, so that a document cannot change places between two requests
+			// and turn up in both parts or in neither.
+			var newest = docs
+				.OrderByDescending(d => d.Date)
+				.ThenByDescending(d => d.Id)
+				.Skip(skip ?? 0);
+
+			if (count != null)
+				newest = newest.Take(count.Value);
+
+			return newest.ToList();
+		}
 	}
 }
